Code that subscribes to connection messages gets nothing from SQLite: the subscription calls accept the handler and drop it. The engine does report notices and warnings, such as a recovered journal or an automatic index, and today they never reach the subscriber. Subscribed handlers should receive those notices and warnings, once per message however many connections they are registered for. SQLite reports them for the whole process, so messages from other connections are acceptable. Errors should keep arriving only as exceptions. Unsubscribing, disposing the handler or disposing the connection must end delivery, and a failing handler must not disturb the running statement.

The three connection event methods have empty bodies, and their summary says so: handlers are never invoked for SQLite connections. A caller that registers a handler gets no error and no messages, so it cannot tell a quiet database from an adapter that isn't listening. SQLite does have something to say at this level. It writes notices, for instance when it recovers a journal, and warnings, for instance when it has to build an automatic index for a query. Both are worth seeing by whoever asked for connection messages.

System.Data.SQLite offers two plausible sources. The connection's own Trace event is scoped to one connection, which is attractive, but it carries the text of executed statements. That is a different kind of content from a message, and it would flood any handler that displays or stores what it gets. The engine log, exposed as the static SQLiteLog.Log event, carries the actual notices and warnings, so I use that one. The price is that the log is one per process and its event arguments do not say which connection caused an entry.

That limit shapes the bookkeeping. If I attached something to the log for each connection, a handler registered for three connections would hear the same message three times. Instead I keep a set of handler and connection pairs, and on each log entry I take the distinct handlers and call each of them once. The pairs still matter, because a handler has to keep listening until the last of its connections is gone. The summary on the subscribe method states plainly that a message may come from another SQLite connection in the process.

The set is static. DBProvider returns a new DbAdaptionLite built from the provider factory, so subscribing and unsubscribing may well go through different adapter instances. An instance-level set would then miss the removal. Since the log itself is shared by the process, one shared set behind one lock matches what it describes. I attach to the log when the first pair goes in and detach when the last one comes out, so a program that never subscribes has no extra callback running.

The log also contains errors, and passing those on would be wrong: a failing statement already reaches the caller as an exception, and would now be announced twice. So I filter on the result code. Log codes can be extended ones, and InterpretException already handles that by keeping the low byte. I move that masking into a small helper, PrimaryCode, and use it in both places so the two can't drift apart. The classification of Locked and Busy is untouched.

Two values show the effect. An automatic index warning has code 284. Today it goes nowhere, because nothing is attached to the log. With the new code, 284 & 0xff is 28, which is Warning, so every subscribed handler receives a one-element sequence holding the message text. Code 261 masks to 5, which is Busy. In InterpretException it still yields FileSharingViolation as before, and in the log callback it is neither Notice nor Warning, so it is dropped there.

Cleanup needs care, because the current summary promises that handlers need none. A static set holds strong references, so a caller that relied on that promise would keep its connections and handlers alive. I therefore listen to the connection's Disposed event and drop all its pairs when it fires. Before adding that listener I take it off, so subscribing and unsubscribing repeatedly on a long-lived connection doesn't pile up delegates. A connection that is neither disposed nor unsubscribed does stay referenced; that is the ordinary contract of an event, and the new summary says what ends delivery.

The callback runs synchronously, inside the engine, on the thread executing the statement. That keeps a message in step with the command that produced it, which a thread pool hand-off would lose. It also means an exception from a handler must not travel back into native frames, so I catch it per handler and write it to the trace; the remaining handlers still run. The handlers are copied under the lock and called outside it, so a handler may unsubscribe itself while being called. SQLite forbids calling back into the engine from its log callback, so the summary warns against that. Whether any existing handler writes to a SQLite database still has to be checked.

Subscribing the same handler twice for the same connection leaves one pair, so a single unsubscribe ends it. Handlers are compared by delegate equality, just as removing an ordinary event handler does, so passing a freshly created delegate for the same method works. ConnectionEventsDispose removes every pair of the handler regardless of connection.

A test can drive this with SQLiteLog.LogMessage, without provoking a real recovery. It should pin down that a Warning reaches a handler subscribed on two connections exactly once, that an Error entry does not reach it, and that it goes on receiving after one of the two is unsubscribed. It should also show silence after ConnectionEventsDispose and after disposing the last connection, including when a second adapter instance does the removal. One more case has a throwing handler next to a good one, with the good one still called.

@@ -1,19 +1,26 @@
 /*
  * SQLite implementation of the adapter. Parameters are always built from the provider factory,
  * with model values converted by Model2DbFieldLite and SqlDbType mapped by DbTypeTranslationLite.
- * Connection message events are no-ops, and change-tracking cycles and sessions are not available.
+ * Connection message events deliver the notices and warnings of the SQLite engine log, which is
+ * shared by the whole process. Change-tracking cycles and sessions are not available.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SQLite;
+using System.Linq;
 using DbTypeTranslationLite = QUARORIO.CPTypes.DB.DbTypeTranslationLite;
 
 namespace DBBraraNex5_0_0.DbAdaption
 {
     class DbAdaptionLite : DbAdaption
     {
+        // The engine log is one per process, so its subscriptions are shared by all adapters.
+        private static readonly object s_logSync = new object();
+        private static readonly HashSet<(Action<IEnumerable<string>> Handler, DbConnection Connection)> s_logSubscriptions =
+            new HashSet<(Action<IEnumerable<string>> Handler, DbConnection Connection)>();
+
         public DbAdaptionLite(DbProviderFactory factory)
             : base(factory)
         {
@@ -54,9 +61,7 @@
         {
             if (exception is SQLiteException ce)
             {
-                // Keeps the low byte, the primary result code, so extended codes fall into their
-                // base class: 261 & 0xff = 5, which is Busy.
-                var code = (SQLiteErrorCode)(0xff & ce.ErrorCode);
+                var code = PrimaryCode(ce.ErrorCode);
                 if (code == SQLiteErrorCode.Locked) return DbExceptionInterpretation.LockTimeout;
                 if (code == SQLiteErrorCode.Busy) return DbExceptionInterpretation.FileSharingViolation;
                 return DbExceptionInterpretation.Regular;
@@ -72,12 +77,25 @@
         }
 
         /// <summary>
-        /// Subscription calls do nothing, so handlers are never invoked for SQLite connections and
-        /// need no cleanup.
+        /// Delivers engine notices and warnings to the handler, once per message. The engine does not
+        /// tell which connection a message belongs to, so it may come from any SQLite connection of
+        /// the process. Delivery ends on unsubscription or when the connection is disposed. Handlers
+        /// run inside the engine's log callback and must not use SQLite themselves.
         /// </summary>
-        public override void ConnectionEventsSubscribe(Action<IEnumerable<string>> handler, DbConnection connection) { }
-        public override void ConnectionEventsUnsubscribe(Action<IEnumerable<string>> handler, DbConnection connection) { }
-        public override void ConnectionEventsDispose(Action<IEnumerable<string>> handler) { }
+        public override void ConnectionEventsSubscribe(Action<IEnumerable<string>> handler, DbConnection connection)
+        {
+            lock (s_logSync)
+            {
+                if (!s_logSubscriptions.Add((handler, connection))) return;
+                if (s_logSubscriptions.Count == 1) SQLiteLog.Log += OnEngineLog;
+                // Removed first, so that a connection never carries this listener twice.
+                connection.Disposed -= OnConnectionDisposed;
+                connection.Disposed += OnConnectionDisposed;
+            }
+        }
+
+        public override void ConnectionEventsUnsubscribe(Action<IEnumerable<string>> handler, DbConnection connection) => RemoveLogSubscriptions(s => s.Handler == handler && s.Connection == connection);
+        public override void ConnectionEventsDispose(Action<IEnumerable<string>> handler) => RemoveLogSubscriptions(s => s.Handler == handler);
         
         public override void MarkNewChangeTrackingCycle(DbConnection connection, out long ecsn, out long ebsn)
         {
@@ -86,5 +104,41 @@
         }
 
         public override bool IsSessionSupported => false;
+
+        // Keeps the low byte, the primary result code, so extended codes fall into their base
+        // class: 261 & 0xff = 5, which is Busy.
+        private static SQLiteErrorCode PrimaryCode(int errorCode) => (SQLiteErrorCode)(0xff & errorCode);
+
+        private static void OnConnectionDisposed(object sender, EventArgs e) => RemoveLogSubscriptions(s => ReferenceEquals(s.Connection, sender));
+
+        private static void RemoveLogSubscriptions(Predicate<(Action<IEnumerable<string>> Handler, DbConnection Connection)> match)
+        {
+            lock (s_logSync)
+            {
+                if (s_logSubscriptions.RemoveWhere(match) > 0 && s_logSubscriptions.Count == 0) SQLiteLog.Log -= OnEngineLog;
+            }
+        }
+
+        private static void OnEngineLog(object sender, LogEventArgs e)
+        {
+            // Errors are logged too, but they already reach the caller as exceptions.
+            var code = PrimaryCode(Convert.ToInt32(e.ErrorCode));
+            if (code != SQLiteErrorCode.Notice && code != SQLiteErrorCode.Warning) return;
+
+            Action<IEnumerable<string>>[] handlers;
+            lock (s_logSync) handlers = s_logSubscriptions.Select(s => s.Handler).Distinct().ToArray();
+            foreach (var handler in handlers)
+            {
+                try
+                {
+                    handler(new[] { e.Message });
+                }
+                catch (Exception ex)
+                {
+                    // The caller is native code, which an exception must not pass through.
+                    System.Diagnostics.Trace.TraceError($"SQLite message handler failed: {ex}");
+                }
+            }
+        }
     }
 }
